Some parameter descriptions repeat the same entries word for word. The empty pipe adjustment control and the full pipe adjust value each spell out an identical four-name refresh list, and a comment asks maintainers to keep the two in step by hand. The dataset affinity for upload and download is likewise written out separately for three parameters. A change made in one place and missed in another would compile and quietly leave related parameters behaving differently. Please have each of these shared settings stated once, with every parameter's resulting attributes and their order exactly as today.

The two empty pipe adjustment factories, MID_EPDAdjustControl_1_Attrs and MID_EPDFullAdjustValue_1_Attrs, each construct a RefreshParametersAttribute from the same four string literals: MID_EPDAdjustControl_1, MID_EPDAdjustState_1, MID_EPDEmptyAdjustValue_1 and MID_EPDFullAdjustValue_1. The comment in the first one admits the weakness outright, since it says that the names have to be kept in step in both places. The names are plain strings, so the compiler cannot notice when one copy drifts away from the other.

The same pattern shows up in a smaller form with DatasetAffinityAttribute. The switch point, the power line synchronisation mode and the full pipe adjust value all pass 3 together with _String_UpDownloadDatasetParameter. Here the second argument is already a shared member, but the 3 is a bare literal in three arrays, and a comment in MID_EPDThreshold_1_Attrs does the job of telling the reader where the other two are. A comment that lists its own duplicates is a good sign that the thing wants a name.

A concrete case makes the risk clear. Suppose a fifth parameter has to be refreshed after an adjustment and I add its name only in MID_EPDAdjustControl_1_Attrs. Today that factory then yields a refresh entry with five names while MID_EPDFullAdjustValue_1_Attrs still yields four, and everything builds. With the list held in one method, the same single addition gives five names in both. Likewise, changing the 3 to another value for the switch point alone leaves the other two at 3 today, whereas afterwards all three move together.

So I want two small static methods, EPDAdjustRefreshParameters and UpDownloadDatasetAffinity, each building one attribute with the arguments used now. The factories call them in the very slot where the constructor call stands, so each array keeps its length and its order. For MID_EPDAdjustControl_1_Attrs the refresh entry still comes right after the dependency and right before the label, with the four names in the same sequence. For MID_PowerLineSyncMode_1_Attrs the affinity still sits between the dependency and the label, carrying 3 and the same class member.

I consider a static readonly attribute instance for each, which would be shorter still, and decide against it. The present code constructs a new attribute every time a factory runs, so no two parameters ever hold the same object. The framework probably treats these attributes as read-only descriptions, but I cannot be sure that none of them keeps a link to the data object it decorates. A method that constructs on each call avoids the question. It also reads _String_UpDownloadDatasetParameter at the same moment as today, when the factory runs, so static initialisation order does not enter into it.

A shared string array for the refresh names is the other obvious route. It would hold the names once, but it would pass the constructor an existing array instead of four separate arguments, and both parameters could then end up referring to one mutable array. Keeping the four literals as arguments inside the method leaves the constructor call itself the same as now, and it hides the attribute type's details from the callers as well.

I stop at these two entries on purpose. The locking state dependency also recurs around them, but each use names its own GlobalDep type, so it is not an identical setting that must move as a unit. Folding it in would only swap one constructor call for another call of about the same length. The refresh group and the affinity are different: every argument is the same, and the existing comments already describe them as shared.

DatasetParameterContainer is a partial class, and other parts of it build their own attribute arrays, with DeviceReadableWritableAttribute for instance. Nothing those parts use changes here: no factory is renamed and no signature is touched. The new methods have no access modifier, like the factories beside them, so they are private to the class yet reachable from its other parts. Their names must not clash with a member declared elsewhere, which the compiler reports at once. I also avoid the _Attrs ending, in case something finds the factories by that suffix.

Three comments need care. The file header says that the string member is the only one several factories read, which stops being true once only UpDownloadDatasetAffinity reads it. The warning in MID_EPDAdjustControl_1_Attrs about keeping names in step also becomes wrong, so it shrinks to saying that the full adjust value carries the same list. The note about the repeated pair in MID_EPDThreshold_1_Attrs moves to the method that now owns the pair, because that is where someone changing it will look.

A test should pin the outcome and not the helpers. It should check that the arrays of both adjustment factories contain one refresh entry with the four names in the present order, and that the three affinity entries carry 3 and the same dataset value. It should also compare the sequence of attribute types in the four affected arrays with today's sequence. Calling the same factory twice and checking that the refresh entries are distinct objects guards the choice of fresh instances over a shared one.

@@ -3,9 +3,10 @@
  * a set of static factories. Each factory builds and returns a new array of decorator attributes
  * that describes one device parameter: its HART communication setting, default, range, edit
  * format, unit, constraint rule, dependency and refresh links, label resources, visibility and
- * user level. The factories do not call one another and share no state. The only class member
- * several of them read is _String_UpDownloadDatasetParameter, which they pass to
- * DatasetAffinityAttribute. Parameters point to each other only through name strings that spell
+ * user level. The factories do not call one another and share no state. Two helpers build the
+ * entries that several factories need with identical arguments: EPDAdjustRefreshParameters and
+ * UpDownloadDatasetAffinity. Only the latter reads _String_UpDownloadDatasetParameter.
+ * Parameters point to each other only through name strings that spell
  * field names exactly, such as the two fields declared here.
  */
 using System;
@@ -93,14 +94,37 @@
         }
               
         /// <summary>
+        /// Builds the refresh entry shared by MID_EPDAdjustControl_1 and MID_EPDFullAdjustValue_1.
+        /// The adjust control, the adjust state and both adjust values are named only here, so
+        /// each parameter that carries the entry refreshes the same group.
+        /// </summary>
+        static RefreshParametersAttribute EPDAdjustRefreshParameters()
+        {
+            // Each call returns a new attribute, so no two parameters hold the same instance.
+            return new RefreshParametersAttribute(
+                "MID_EPDAdjustControl_1",
+                "MID_EPDAdjustState_1",
+                "MID_EPDEmptyAdjustValue_1",
+                "MID_EPDFullAdjustValue_1");
+        }
+
+        /// <summary>
+        /// Builds the dataset affinity shared by MID_EPDThreshold_1, MID_PowerLineSyncMode_1 and
+        /// MID_EPDFullAdjustValue_1. It pairs 3 with the class-level
+        /// _String_UpDownloadDatasetParameter.
+        /// </summary>
+        static DatasetAffinityAttribute UpDownloadDatasetAffinity()
+        {
+            // Each call returns a new attribute here as well.
+            return new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
+        }
+
+        /// <summary>
         /// The default of 50 lies inside the 1 to 99 percent range. With the format "6.1f" it shows
         /// as "  50.0", padded to six characters.
         /// </summary>
         static DataObjectDecoratorAttributeBase[] MID_EPDThreshold_1_Attrs()
         {
-            // DatasetAffinityAttribute pairs 3 with the class-level
-            // _String_UpDownloadDatasetParameter. The same pair appears on MID_PowerLineSyncMode_1
-            // and MID_EPDFullAdjustValue_1.
             return new DataObjectDecoratorAttributeBase[]{
                 new CommunicationConfigHARTAttribute(833),
                 new ConstantHelpLinkAttribute("MID_EPDThreshold_1_1.html"),
@@ -112,7 +136,7 @@
                 new DependencyAttribute(typeof(MID_EPDThreshold_1_GlobalDep),
                     "STD_LockingState_1"),
                
-                new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+                UpDownloadDatasetAffinity(),
                 new ConstantLabelAttribute("DeviceModelResources", "SwitchPointEPD", "b9f1fa0b-deda-750c-4673-5a505b4d7481", "Switch point empty pipe detection", "This parameter defines the hysteresis level of the empty pipe detection.betweeen empty and full adjust value in percent."),
                 new UserLevelAttribute(1, 2)
                 };
@@ -147,8 +171,7 @@
         static DataObjectDecoratorAttributeBase[] MID_EPDAdjustControl_1_Attrs()
         {
             // The refresh list names this parameter itself, the adjust state and both adjust
-            // values. MID_EPDFullAdjustValue_1_Attrs repeats the identical list, so the four names
-            // have to be kept in step in both places.
+            // values. MID_EPDFullAdjustValue_1_Attrs carries the same list.
             return new DataObjectDecoratorAttributeBase[]{
                 new NotPersistentAttribute(),
                 new CommunicationConfigHARTAttribute(860),
@@ -158,7 +181,7 @@
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                 new DependencyAttribute(typeof(MID_EPDAdjustControl_1_GlobalDep),
                     "STD_LockingState_1"),
-                new RefreshParametersAttribute( "MID_EPDAdjustControl_1", "MID_EPDAdjustState_1","MID_EPDEmptyAdjustValue_1","MID_EPDFullAdjustValue_1"),
+                EPDAdjustRefreshParameters(),
                 new ConstantLabelAttribute("DeviceModelResources", "NewAdjustment", "9bec03df-1009-b3b2-c401-421846256da0", "New adjustment", "Trigger to start empty or full adjust for EmptyPipeDetection"),
                 new UserLevelAttribute(1, 2)
                 };
@@ -179,7 +202,7 @@
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                 new DependencyAttribute(typeof(MID_PowerLineSyncMode_1_GlobalDep),
                     "STD_LockingState_1"),
-                new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+                UpDownloadDatasetAffinity(),
                 new ConstantLabelAttribute("DeviceModelResources", "PowerLineSyncMode", "c5e8fbc6-1003-9a7b-cff2-b6b2babecb7a", "Power line synchronisation mode", "no description available"),
                 new UserLevelAttribute(3)
                 };
@@ -268,8 +291,8 @@
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F),
                 new DependencyAttribute(typeof(MID_EPDFullAdjustValue_1_GlobalDep),
                     new string[]{"FLOW_MeasVarMonitoringSelector_1", "STD_LockingState_1" }),
-                new RefreshParametersAttribute( "MID_EPDAdjustControl_1", "MID_EPDAdjustState_1","MID_EPDEmptyAdjustValue_1","MID_EPDFullAdjustValue_1"),
-                new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+                EPDAdjustRefreshParameters(),
+                UpDownloadDatasetAffinity(),
                 new ConstantLabelAttribute("DeviceModelResources", "FullPipeAdjustValue", "3c28f4e1-0c0a-ab72-acf6-cdbfba63d9dd", "Full pipe adjust value", "Adjust value for the EmptyPipeDetection with full pipe. Value if possible in Ohm"),
                 new UserLevelAttribute(1, 3)
                 };
